Each Active* NetIo parameter forwards to a line parameter and a mic parameter, but only their position in an array says which is which. The LED selector separately relies on the bare numbers 1 and 0 matching that order. Both targets have the same type, so a swapped pair or an array of the wrong length compiles and sends gain changes to the wrong input. Please make the line and mic roles explicit in the table, and have the selector and target order rest on one definition. The yielded functions, their order and the order of resolver calls must stay the same.

The table forwardedParameterIds maps each Active* parameter to an InputSourceControlParameterId array. By convention, the array holds the line parameter at index 0 and the mic parameter at index 1. The summary above the table states that convention, and only a comment in SaveStream repeats the mic half of it. The element type is the same for both roles, so the compiler has no opinion on which id goes where.

The second half of the convention sits in SaveStream. The ledToIndex delegate returns 1 when LedStatus is On and 0 for any other status, and a comment explains that index 1 is the mic parameter's position. FunctionForwardingAssignerFunction then probably uses that index to pick an element from the target array it is given. The numbers in the lambda and the order of the array initialisers therefore have to agree, although they are far apart in the code.

That agreement is fragile in quite ordinary ways. If someone adds a fifth pair and writes the mic id first, the code compiles and the parameter forwards to the opposite input from the other four. An array with one id or three ids compiles just as well. None of these mistakes shows up before the mic input mode changes on a device, which is a poor moment to learn about them.

I want the roles to be part of the type, so the values of the table become instances of a small private class, ForwardingTargets. Its constructor takes exactly two ids, and the table entries pass them as named arguments, line and mic. A missing or extra target no longer compiles. A swap would have to read as line: followed by a NetIoMic id, which is easy to spot in review.

The same class owns the two index constants, LineIndex with the value 0 and MicIndex with the value 1. The lambda returns one of those constants instead of a literal. Resolve, the method that builds the FunctionId array, stores each id at the index named by its constant. The selector and the array layout then use a single definition, and changing the constants would move both sides together.

I considered naming only the two numbers and leaving the arrays in place. That would make the lambda readable, but the initialisers would still depend on position, and that is where the next mistake is most likely. A Tuple would fix the count at two, yet Item1 and Item2 say no more about line and mic than an array index does. A dedicated class costs a few more lines and covers both halves of the problem.

The order of resolver calls deserves care, because the resolver is supplied by the caller and probably does more than a plain lookup. The program passes functionHandler.DeleteSymbolAndSaveStream and calls ToArray on the result. Today each entry resolves its Active* id first, and then the LINQ query resolves line and mic while the constructor arguments are evaluated. Resolve runs after functionId is assigned and calls the resolver for line before mic, so the sequence is unchanged. The signature of SaveStream does not change either.

The ActiveNetIoGain entry shows what happens to the ids. At present the query walks an array of NetIoLineGain and NetIoMicGain, and ToArray yields their two function ids in that order. With the class, Resolve allocates an array of two elements, puts the id for NetIoLineGain at index 0 and the id for NetIoMicGain at index 1, and returns it. The constructor receives the same FunctionId array contents in both cases.

The selector gives the same results too. For a LedValueEventArgs whose LedStatus is On, the lambda returns 1 now and MicIndex afterwards, which is also 1. For any status other than On it returns 0 now and LineIndex afterwards, which is 0. I keep that catch-all treatment of the other statuses, since this work is about stating the mapping clearly and not about altering it.

The query is no longer deferred, because Resolve fills the array at once. Nothing observable moves, since only the yield return statement follows it in the loop body and no other resolver call happens in between. The comment about the deferred query would become false, so it gives way to one that states the order of resolution. With the query and ToArray gone, SaveStream needs no LINQ operators and the System.Linq import can go as well. The summary of the table also has to stop describing positions.

A test should pass a resolver that records its arguments and then enumerate SaveStream fully. The recording should start with NetIoAnalogueMicInputMode, and continue with the Active*, line and mic ids of each entry in table order. That makes thirteen calls for four yielded functions. It is also worth checking that an On LED value leads to the mic target and another status to the line target, if FunctionForwardingAssignerFunction can be driven from a test, which still has to be checked.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.Adaptors;
 using PRIRORA.NetworkTypes;
@@ -19,46 +18,65 @@
         #region Static Fields and Constants
 
         /// <summary>
-        /// Each target pair lists the line parameter first and the mic parameter second.
+        /// The line and mic parameters that each Active* parameter forwards to.
         /// </summary>
-        private static readonly Dictionary<InputSourceControlParameterId, InputSourceControlParameterId[]> forwardedParameterIds = new Dictionary<InputSourceControlParameterId,InputSourceControlParameterId[]>()
+        private static readonly Dictionary<InputSourceControlParameterId, ForwardingTargets> forwardedParameterIds = new Dictionary<InputSourceControlParameterId, ForwardingTargets>()
         {
             {
                 InputSourceControlParameterId.ActiveNetIoGain,
-                new[] 
-                { 
-                    InputSourceControlParameterId.NetIoLineGain,
-                    InputSourceControlParameterId.NetIoMicGain
-                }
+                new ForwardingTargets(line: InputSourceControlParameterId.NetIoLineGain,
+                                      mic: InputSourceControlParameterId.NetIoMicGain)
             },
 
             {
                 InputSourceControlParameterId.ActiveNetIoGainCompensationPoint,
-                new[] 
-                { 
-                    InputSourceControlParameterId.NetIoLineGainCompensationPoint,
-                    InputSourceControlParameterId.NetIoMicGainCompensationPoint
-                }
+                new ForwardingTargets(line: InputSourceControlParameterId.NetIoLineGainCompensationPoint,
+                                      mic: InputSourceControlParameterId.NetIoMicGainCompensationPoint)
             },
 
             {
                 InputSourceControlParameterId.ActiveNetIoGainCompensatingTrim,
-                new[] 
-                { 
-                    InputSourceControlParameterId.NetIoLineGainCompensatingTrim,
-                    InputSourceControlParameterId.NetIoMicGainCompensatingTrim
-                } 
+                new ForwardingTargets(line: InputSourceControlParameterId.NetIoLineGainCompensatingTrim,
+                                      mic: InputSourceControlParameterId.NetIoMicGainCompensatingTrim)
             },
 
             {
                 InputSourceControlParameterId.ActiveResetNetIoGainCompensation,
-                new[] 
-                { 
-                    InputSourceControlParameterId.ResetNetIoLineGainCompensation,
-                    InputSourceControlParameterId.ResetNetIoMicGainCompensation 
-                }
+                new ForwardingTargets(line: InputSourceControlParameterId.ResetNetIoLineGainCompensation,
+                                      mic: InputSourceControlParameterId.ResetNetIoMicGainCompensation)
             }
         };
+
+        #endregion
+
+
+        #region Types
+
+        /// <summary>
+        /// The two targets of one Active* parameter, and the index of each in the resolved array.
+        /// </summary>
+        private sealed class ForwardingTargets
+        {
+            public const int LineIndex = 0;
+            public const int MicIndex = 1;
+
+            private readonly InputSourceControlParameterId line;
+            private readonly InputSourceControlParameterId mic;
+
+            public ForwardingTargets(InputSourceControlParameterId line, InputSourceControlParameterId mic)
+            {
+                this.line = line;
+                this.mic = mic;
+            }
+
+            public FunctionId[] Resolve(Func<InputSourceControlParameterId, FunctionId> activeSession)
+            {
+                var functionIds = new FunctionId[2];
+                functionIds[LineIndex] = activeSession(this.line);
+                functionIds[MicIndex] = activeSession(this.mic);
+                return functionIds;
+            }
+        }
 
         #endregion
 
@@ -71,18 +89,15 @@
             // function yielded.
             var micInputModeId = activeSession(InputSourceControlParameterId.NetIoAnalogueMicInputMode);
 
-            // An LED that is On gives 1 and any other status gives 0. With the target order above,
-            // index 1 is the mic parameter's position.
-            FunctionForwardingAssignerFunction<LedValueEventArgs>.ValueEventArgsToIndex ledToIndex = ledValue => ledValue.LedStatus == LedStatus.On ? 1 : 0;
+            // An LED that is On selects the mic target and any other status selects the line target.
+            FunctionForwardingAssignerFunction<LedValueEventArgs>.ValueEventArgsToIndex ledToIndex = ledValue => ledValue.LedStatus == LedStatus.On ? ForwardingTargets.MicIndex : ForwardingTargets.LineIndex;
 
             foreach (var id in StubOptionsSymbolSite.forwardedParameterIds)
             {
                 var functionId = activeSession(id.Key);
 
-                // A deferred query, forced by ToArray when the function is built, so both target
-                // ids are resolved in order for that entry.
-                var assignerFunctionIds = from assignerId in id.Value
-                                          select activeSession(assignerId);
+                // Resolved after the Active* id, line before mic.
+                var assignerFunctionIds = id.Value.Resolve(activeSession);
 
                 // For example, ActiveNetIoGain yields a function on that id, selected by mic input
                 // mode, that forwards to NetIoLineGain and NetIoMicGain.
@@ -91,7 +106,7 @@
                                                                                        AssignerFunctionLocation.DeviceRequest,
                                                                                        ledToIndex,
                                                                                        AssignerFunctionLocation.DeviceRequest,
-                                                                                       assignerFunctionIds.ToArray());
+                                                                                       assignerFunctionIds);
             }
         }
 
